A mail that carries a TitleID or ContentID but no stored title or content shows up blank unless it is an arena rank reward. Display the localized text in that case, with the mail's parameters filled in, so players can read it. Stored text must still win.

TitleString looks up the localized text for TitleID, but only the ArenaRankReward case returns anything from that block. For every other mail type the looked-up text is dropped and the stored Title comes back. ContentString does the same with ContentID and Content. The stored strings can really be empty, because the mail factory writes string.Empty when the server does not specify a title or content. Such a mail has a usable text id and still displays nothing.

I use the localized text only when the stored string is null or empty, and I test that after the switch. ArenaRankReward mails therefore keep text_690 and text_691, and a mail with its own title or content keeps showing it. Letting the id always win would be simpler, but it would replace text that the server sent on purpose. The setters stay out of this, since filling Title or Content there would put localized text into the mail's data.

The content text may hold placeholders. The arena case uses string.Format with two fixed parameters, but for other types I know neither the parameter count nor the placeholder count, and string.Format throws when a placeholder has no argument. I replace {0}, {1} and so on in a loop over ContentParms instead, so a missing parameter leaves its placeholder visible. One limit is that a parameter which itself contains {1} could be substituted again, which seems acceptable for names and numbers. What GetMutiText gives for an unknown id still has to be checked.

Take a non-arena mail with empty Content, parameters A and B, and a ContentID whose text is "{0} beat {1}". ContentString gives an empty string today and will give "A beat B"; with only A it will give "A beat {1}". With Content "Hello" it gives "Hello" both before and after. Tests should pin these cases, the matching title cases and the unchanged arena result. Screens that read Content directly, as the system mail view does, do not gain the fallback.

@@ -3,7 +3,8 @@
  * reward attachments and send time. FromJsonObject and ToJsonObject let BaseItem handle its own
  * keys first, then map each of this class's fields to a fixed dictionary key, with SendTime stored
  * as a tick count. TitleString and ContentString choose the text to display, switching to fixed
- * localized texts for ArenaRankReward mails that carry a TitleID or ContentID. AttachmentItem is a
+ * localized texts for ArenaRankReward mails that carry a TitleID or ContentID, and to the text of
+ * that id for other mails whose stored title or content is empty. AttachmentItem is a
  * small value type that converts to a PBViewReward and to and from its own dictionary.
  */
 using Assets.Scripts.Base.Util;
@@ -172,20 +173,24 @@
         {
             get
             {
-                // The local shadows the property, and it is the result unless the ArenaRankReward
-                // case below returns first.
+                // The local shadows the property, and it is the result unless the TitleID block
+                // below returns first.
                 var Title = this.Title;
 
                 if (!string.IsNullOrEmpty(this.TitleID))
                 {
-                    // For any mail type other than ArenaRankReward, this text is not used and the
-                    // stored Title is returned.
+                    // For any mail type other than ArenaRankReward, this text is used only when
+                    // the stored Title is empty.
                     var text = App.Multilanguage.GetMutiText(this.TitleID);
                     switch (this.MailType)
                     {
                         case MailType.ArenaRankReward:
                             text = App.Multilanguage.GetMutiText("text_690");
                             return text;
+                    }
+                    if (string.IsNullOrEmpty(Title))
+                    {
+                        return text;
                     }
                 }
                 return Title;
@@ -210,6 +215,16 @@
                             // A and {1} becomes B.
                             return string.Format(text, this.ContentParms[0], this.ContentParms[1]);
                     }
+                    // No stored Content: show the localized text with {0}, {1} and so on filled
+                    // from ContentParms. A placeholder without a parameter stays as it is.
+                    if (string.IsNullOrEmpty(Content))
+                    {
+                        for (int i = 0; i < this.ContentParms.Count; i++)
+                        {
+                            text = text.Replace("{" + i + "}", this.ContentParms[i]);
+                        }
+                        return text;
+                    }
                 }
                 return Content;
             }
